Updating a link on the diagram can end in very different ways: the link keeps its place and only its view is refreshed, it is taken off and created anew, or it is taken off for good because an endpoint is missing. The caller learns none of this and may go on using a link element that has already been removed. Let code that updates a link find out which of these happened and, for a link that is gone, whether its source or its destination is missing. Existing update calls must keep working exactly as they do now.

Today updateElement takes a diagram link, decides its fate and returns void. Two flags carry the decision: couldNotBeFound leads to removal through the updater of the parent, endpointsChanged leads to removal followed by addNewElement, and otherwise updateViewmap refreshes the link in place. By the end the method knows exactly what it has done, and then that knowledge is lost with the local variables.

That matters because the argument does not survive two of the three branches. After a removal, or after a removal and re-creation, the element the caller passed in is no longer the link to work with. With a void return, the caller can only find out by searching the diagram again, and even then it cannot tell why a link is gone. A missing source and a missing destination both collapse into the same couldNotBeFound flag.

The update can be called in a form whose signature I should leave alone. The method is an override, so its return type is fixed by the base class, and the diagram updater calls updateElement on the singleton as a plain statement. I therefore keep updateElement as it is for callers and let it delegate to a new updateLink, which does the work and returns an UpdateOutcome. That call statement compiles as before and gets the same effects, since the result is simply dropped.

An out parameter or a property on the updater holding the last result would be the alternatives. The property is the worse one: the updater is a shared singleton, so a stored result would be overwritten by the next link and would be easy to read too late. A bool saying whether the link is still there would be smaller, but it could not separate a re-created link from a removed one, and those call for different follow-up. A return value with named cases ties the answer to the call that produced it.

I settle on four cases: Refreshed, Recreated, RemovedSourceMissing and RemovedDestinationMissing. Only Refreshed means the passed element is still the one to use, and I say so on updateLink because it is the main thing a caller needs to know. The enum sits inside LinkUpdater, since it describes link endpoints and nothing that other kinds of element would share.

To tell the two removals apart I do not need to rework the endpoint checks. The destination is only examined once the source is a Reference found on the diagram, as the comment there already states. So one extra flag, sourceFound, set at the point where foundSource is known not to be null, is enough. If couldNotBeFound is set while sourceFound is still false, the source is what is missing; if sourceFound is true, it can only be the destination. The existing flags keep their meaning and their order of precedence.

Take a link whose model source is still the element it is attached to, while its destination now resolves to a different element on the diagram. Under the present code endpointsChanged is true, the old link is removed, addNewElement receives the reference, and the caller gets nothing back. With updateLink the same steps run and the result is Recreated. For a link whose source cannot be found on the diagram, the present code removes it silently; updateLink removes it in the same way and returns RemovedSourceMissing.

Two mixed cases deserve care. When both endpoints are missing, the result is RemovedSourceMissing, because the destination is never looked at; the description of that value says this so nobody reads it as proof that the destination is fine. When the source has changed and the destination is missing, both old flags are true, couldNotBeFound is tested first, and the link is removed without being re-created. The result is then RemovedDestinationMissing, which matches what really happens on the diagram.

Recreated needs modest wording. The updater hands the reference to addNewElement and does not look at what comes of it, so the value promises that the old link is removed and its reference passed on to be added, not that a particular new element exists. Returning the new element would be tempting, but it would rest on what addNewElement offers, which would have to be checked first. A caller that needs the new link can look it up by its reference. Exceptions are unaffected: whatever the casts or the called updaters throw today still passes through, and no outcome is returned then.

A test should pin down each of the four results together with its effect on the diagram: an untouched link gives Refreshed and stays the same object, a moved endpoint gives Recreated and the passed element is gone, and each missing endpoint gives its own value. I would add both mixed cases, since they fix the precedence, and one check that updateElement leaves the diagram in the same state as updateLink for the same link. The class comment should mention the new entry point too.

@@ -3,6 +3,9 @@
  * destination on the diagram and then removes the link, recreates it, or refreshes its view in
  * place. A lazily created singleton, handed out by UpdaterAccess for links that are not property
  * references and called by DiagramUpdater.updateLinks.
+ *
+ * updateLink does the same work as updateElement and also tells the caller which of these
+ * happened to the link and, if it was removed for good, which endpoint is missing.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.Diagram.Basics.Diagram;
@@ -27,17 +30,48 @@
 			}
 		}
 
+		///	 Summary
+		///		What an update did to the diagram link it was given.
+		internal enum UpdateOutcome
+		{
+			// Both endpoints are the ones the link already had; only its view was updated.
+			Refreshed,
+
+			// An endpoint changed: the given link was removed and its reference was passed on
+			// to be added anew.
+			Recreated,
+
+			// The model's source is not a Reference or is not on the diagram: the given link
+			// was removed. The destination was not looked at.
+			RemovedSourceMissing,
+
+			// The source was found, but the model's destination is not a Reference or is not
+			// on the diagram: the given link was removed.
+			RemovedDestinationMissing
+		}
+
 		private LinkUpdater() {}
 		
 		///	 Summary
 		///		Update the referenced element.
 		internal override void updateElement(IDiagramElement diagel) {
+			// Callers of the general update do not ask for the outcome.
+			updateLink(diagel);
+		}
+
+		///	 Summary
+		///		Update the referenced element and return what happened to the given link.
+		///		Only after UpdateOutcome.Refreshed is the given element still the link on the
+		///		diagram; after any other outcome it has been removed and must not be used further.
+		internal UpdateOutcome updateLink(IDiagramElement diagel) {
 			Diagram diagram = (Diagram)diagel.Diagram;
 			IDiagramLink diagramLink = diagel as IDiagramLink;
 			Reference reference = ((IDiagramElement)diagramLink).ElementReference;
 
 			bool endpointsChanged = false;
 			bool couldNotBeFound = false;
+			// Tells which endpoint is meant when couldNotBeFound is set.
+			bool sourceFound = false;
 
 			Element sourceElement = ((Elrevia.Together.OpenAPI3.Model.Elements.Link)reference).Source;
 			// The destination is only checked once the source is a Reference found on the diagram.
@@ -51,6 +85,9 @@
 					couldNotBeFound = true;
 				else 
 				{
+					// From here on only the destination can be missing.
+					sourceFound = true;
+
 					// Endpoints are compared by identity, so an endpoint element that was rebuilt
 					// also counts as changed.
 					if(foundSource != diagramLink.Source)
@@ -77,16 +114,23 @@
 			{
 				// A link with a missing endpoint is removed through its parent's updater.
 				UpdaterAccess.Instance.getUpdater(((IDiagramElement)diagramLink).Parent).removeElement(diagramLink);
+
+				if(sourceFound)
+					return UpdateOutcome.RemovedDestinationMissing;
+				else
+					return UpdateOutcome.RemovedSourceMissing;
 			}
 			else if(endpointsChanged) {
 				UpdaterAccess.Instance.getUpdater(((IDiagramElement)diagramLink).Parent).removeElement(diagramLink);
 				// A link whose endpoints changed is removed and created anew, so it attaches to
 				// the current endpoints.
 				addNewElement(reference);
+				return UpdateOutcome.Recreated;
 			}
 			else {
 				// Unchanged endpoints only need a non-recursive view update.
 				updateViewmap(diagramLink, false, false);
+				return UpdateOutcome.Refreshed;
 			}
 		}
 
